The EThcD query mass methods return a dependent array whose length follows the annotation array, not the masses they hand back. The no-annotation variant reports its peak count from the masses, so a caller that trusts this count can run past the end of dependent, or get surplus entries, whenever the two arrays differ in length. A missing annotation array makes the call fail even where annotations are thrown away. Every EThcD path should return exactly one dependent entry per returned mass, each still -1. Results must stay the same where masses and annotations already match in length.

Both GetQueryMasses variants take their masses from FragmentSeriesEthcd.GetEthcdQueryMasses and then build dependent themselves. Each allocates it with annotation.Length and fills it with -1. The values are right, since these peaks have no parent peak, but the length comes from the wrong array. What a caller holds is a list of masses, and dependent is a per-peak companion to that list. Nothing in either method checks that the annotation array has as many entries as the masses; it is simply assumed.

The assumption is most awkward in GetQueryMassesNoAnnot. That helper throws the annotations away and gives masses.Length as the peak count, while the dependent array it passes on was sized from the very array it discards. A caller that loops up to the returned count and reads dependent is relying on a length that the helper does not check. It also means that a null annotation array would raise a NullReferenceException in a call whose whole point is that annotations do not matter.

Two example inputs show the difference. Suppose the series builder returns 5 masses and 3 annotations. Today dependent has 3 entries, the helper reports 5 peaks, and reading dependent[3] throws an IndexOutOfRangeException; with the length taken from the masses, dependent has 5 entries, all -1. Suppose instead it returns 12 masses and 12 annotations. Today dependent has 12 entries of -1, and afterwards it has the same 12 entries of -1. I have no evidence that the builder produces the first case now, and that still has to be checked there, so I treat this as a latent fault in how the length is derived.

The smallest repair would be to swap annotation.Length for masses.Length in both places. That works, but it keeps two copies of the same allocation and fill loop, and those copies are how one wrong choice of length came to sit in two methods. I prefer one small private helper that takes the peak count and returns the filled array, with both methods passing masses.Length. The reason for the length is then written down once, beside the code that depends on it. Having the instance override call the static overload would also remove the copy, but it would reroute the override for no gain in correctness, so I leave its direct call with EthcdSeriesType.Etd alone.

I also considered throwing when masses and annotations differ in length. That would turn a case that is harmless for callers who ignore annotations into a failure, and it would put a check on the series builder's output in the wrong place. The annotation array therefore goes back to the caller exactly as received. A null one no longer breaks the computation of dependent, and an empty mass array gives an empty dependent array. The one input that gets stricter is a null mass array next to a valid annotation array, which would now throw in GetQueryMasses; the no-annotation helper reads masses.Length anyway, and a null result there is probably never intended.

Signatures, out parameters and the series type stay as they are, so the ethcd instance in FragmentationType and the type checks in the Andromeda scoring classes are unaffected. Some comments do need to move with the code. The one in the static overload says that dependent gets one entry per annotation, which becomes false. The file header and the summary of the no-annotation helper should state the new guarantee, because it is the thing a caller can rely on.

A test should pin the length relation and not only the values: for an ordinary peptide, dependent.Length equals masses.Length through the instance method, the static overload and the no-annotation helper, and every entry is -1. For the helper it should also compare the returned count with dependent.Length. The mismatched case needs a builder result with unequal arrays, which is probably hard to provoke from outside, so the equality checks are the practical guard.

@@ -1,9 +1,9 @@
 /*
  * Exposes EThcD fragmentation as a fragmentation type and as static helpers, all routed through
  * FragmentSeriesEthcd.GetEthcdQueryMasses. The instance override always requests series type Etd,
- * while the static overload lets the caller choose the series type. Each path fills every entry of
- * dependent with -1. The no-annotation helper wraps the static overload and reports only how many
- * masses were produced.
+ * while the static overload lets the caller choose the series type. Each path returns a dependent
+ * array with exactly one entry per returned mass, every entry being -1. The no-annotation helper
+ * wraps the static overload and reports only how many masses were produced.
  */
 using MsLib.Search;
 using System;
@@ -29,9 +29,7 @@
 			// annotations for the same input. secondLoss, includeWater, includeAmmonia and
 			// dependentLosses are not forwarded.
 			Double[] masses = FragmentSeriesEthcd.GetEthcdQueryMasses(sequence, ntermInds, ctermInds, ntermMass, ctermMass, fixedMods, varMods, charge, out annotation, calcNeighbors, out left, out right, includeNeutralLoss, higherCharges, fixedMasses, fixedMassesAas, fixedNtermMod, fixedCtermMod, EthcdSeriesType.Etd, specialMods);
-		    dependent = new Int16[annotation.Length];
-		    for (Int32 i = 0; i < dependent.Length; i++)
-		        dependent[i] = -1; // no dependent fragments with ETD
+			dependent = CreateIndependentEntries(masses.Length);
 			return masses;
 		}
 
@@ -42,17 +40,29 @@
 	    public static Double[] GetQueryMasses(String sequence, Int32[] ntermInds, Int32[] ctermInds, Double[] ntermMass, Double[] ctermMass, PeptideModificationInfo fixedMods, PeptideModificationState varMods, Int32 charge, out PeakAnnotation[] annotation, out Int16[] dependent, Boolean calcNeighbors, out Int16[] left, out Int16[] right, Boolean includeNeutralLoss, Boolean secondLoss, Boolean higherCharges, Boolean includeWater, Boolean includeAmmonia, Boolean dependentLosses, Double[] fixedMasses, Char[] fixedMassesAas, Modification fixedNtermMod, Modification fixedCtermMod, EthcdSeriesType type, Dictionary<UInt16, Modification2> specialMods)
         {
             Double[] masses = FragmentSeriesEthcd.GetEthcdQueryMasses(sequence, ntermInds, ctermInds, ntermMass, ctermMass, fixedMods, varMods, charge, out annotation, calcNeighbors, out left, out right, includeNeutralLoss, higherCharges, fixedMasses, fixedMassesAas, fixedNtermMod, fixedCtermMod, type, specialMods);
-            // dependent gets one entry per annotation, so its length follows the annotation array
-            // returned by the series builder.
-            dependent = new Int16[annotation.Length];
-            for (Int32 i = 0; i < dependent.Length; i++)
-                dependent[i] = -1; // no dependent fragments with ETD
+            // dependent gets one entry per mass, so its length does not rely on the annotation
+            // array returned by the series builder.
+            dependent = CreateIndependentEntries(masses.Length);
             return masses;
         }
 
         /// <summary>
+        /// Builds the dependent array for the given number of masses. No peak depends on another
+        /// one here, so every entry is -1. The count has to be that of the masses and not of the
+        /// annotations, because callers may drop the annotations and index by peak only.
+        /// </summary>
+        private static Int16[] CreateIndependentEntries(Int32 peakCount)
+        {
+            Int16[] entries = new Int16[peakCount];
+            for (Int32 i = 0; i < entries.Length; i++)
+                entries[i] = -1; // no dependent fragments with ETD
+            return entries;
+        }
+
+        /// <summary>
         /// Discards the annotations and returns masses.Length as the peak count; masses, dependent
-        /// and the neighbour arrays still come back through the out parameters.
+        /// and the neighbour arrays still come back through the out parameters. dependent always
+        /// holds exactly as many entries as the returned count.
         /// </summary>
         public static Int32 GetQueryMassesNoAnnot(String sequence, Int32[] ntermInds, Int32[] ctermInds, Double[] ntermMass, Double[] ctermMass, PeptideModificationInfo fixedMods, PeptideModificationState varMods, Int32 charge, out Double[] masses, out Int16[] dependent, Boolean calcNeighbors, out Int16[] left, out Int16[] right, Boolean includeNeutralLoss, Boolean secondLoss, Boolean higherCharges, Boolean includeWater, Boolean includeAmmonia, Boolean dependentLosses, Double[] fixedMasses, Char[] fixedMassesAas, Modification fixedNtermMod, Modification fixedCtermMod, EthcdSeriesType type, Dictionary<UInt16, Modification2> specialMods)
         {
